The FM6363 capability calculation always assumes one of two fixed field wait times, 0.03 ms when the clear-blank-line option is open and 0.1 ms otherwise. Someone tuning a board whose wait differs gets timing figures for the wrong time budget, and cannot read back which wait was assumed. Let callers supply their own wait time in milliseconds, return to the automatic choice, and see the wait in effect. Negative or non-finite values should be refused, and a wait longer than the field should count as the whole field. Without a supplied value, all results must stay as they are.

The public UpdateParameters picks `_fieldWaitTime` from a single flag. When `IsOpenClearBlankLine` is set on the board, the wait is 0.03 ms, and otherwise it is 0.1 ms. Both numbers are literals inside the method, and the 0.1 appears again as the field's initial value. The comment in that branch explains why the number matters: every formula in `CaculateAllParameters` subtracts this wait from the field period, so a shorter wait enlarges the budget.

The need follows directly from that. The wait is a timing assumption about a board, yet a caller can only move between two values, and only by toggling an option that exists for another purpose. The assumed wait is also private, so somebody comparing the computed figures with a measurement cannot tell which value went into them.

I add a nullable property, `CustomFieldWaitTime`, and a read-only `FieldWaitTime`. Null means that the board's flag decides, as it does now. I prefer null to a magic number such as 0, because a wait of 0 ms is a meaningful request for the full field and should not silently turn into the automatic choice. A separate boolean switch would also work, but it would allow a state where the switch is on and no value has been given.

I considered adding a parameter to UpdateParameters instead. That method is probably part of what `IScanBoardNewCapability` demands, so its signature should stay put, and an overload would make every caller that wants the override repeat it on each call. A property on the capability object keeps the signature alone. The cost is that the setting persists: it applies to every board passed to the same object until it is set back to null, and the property comment says so.

The choice itself moves into a helper, `GetFieldWaitTime`, which looks at the custom value first, then at the board's flag, and finally falls back to the default. The two literals become named constants, and the field initialiser uses the same constant as the fallback. The helper is called at the point where the old branch stood, before the private overload runs, so the calculation still finds the wait already settled.

Bad input needs two kinds of handling. A negative, NaN or infinite wait is wrong whatever the frame rate is, so the setter throws `ArgumentOutOfRangeException` and leaves the earlier setting in place. The test is written as `!(value.Value >= 0f)` because NaN fails every ordered comparison, so this form rejects it together with the negatives. A wait longer than the field can only be recognised once the frame rate is known, so it is dealt with during the update by limiting the custom value to `1000 / vsFreq`. The two built-in waits are returned without that limit, so the automatic path yields exactly what it yields today.

At 60 Hz the field period is about 16.67 ms. For a board with the clear-blank-line option closed, the present lines always use 0.1 ms and leave about 16.57 ms to work with; with the option open they use 0.03 ms and leave about 16.64 ms. With `CustomFieldWaitTime` at null, the new lines give the same two results. With it set to 0.5, they use 0.5 ms for either board and leave about 16.17 ms. With it set to 20, the wait is limited to about 16.67 ms, so nothing of the field remains, instead of a budget below zero. `FieldWaitTime` then reports the limited value and not the 20 that was asked for.

Setting the property does not recompute anything. The board and frame rate arrive only with UpdateParameters, so a new value takes effect on the next call, and until then `FieldWaitTime` still reports the wait of the last update, or 0.1 ms if there has been none. I state this in the comments, because a caller could otherwise set the property and read stale figures straight away.

The rest of the program creates this class with its parameterless constructor, which stays available, and the new setting starts as null, so that code gets the figures it gets now. The variable it assigns to is probably typed as the interface, in which case using the override needs a reference of the concrete type. I leave the interface alone, since other chip classes probably implement it. It still has to be checked that the hardware really honours a wait other than the two built-in ones, because this setting only changes what the calculation assumes.

A test should pin the automatic choice first: 0.1 and 0.03 ms for the two states of `IsOpenClearBlankLine`, with null set. It should then show that 0.5 wins over both states, that going back to null restores the automatic value on the next update, and that 20 at 60 Hz reads back as the field period. It should also check that 0 is accepted, and that -1, NaN and infinity throw while the previous setting survives.

@@ -2,7 +2,8 @@
  * Derives FM6363 scan-board timing figures from a ScanBoardProperty and a frame rate, keeps them
  * in fields for the read-only properties, and writes several of them back into that same
  * ScanBoardProperty. The public UpdateParameters works out the shift units per sub-field, stores
- * the board and picks the field wait time. It then calls the private overload, which records the
+ * the board and picks the field wait time, unless CustomFieldWaitTime supplies one. It then calls
+ * the private overload, which records the
  * clock settings and runs CaculateAllParameters before asking ChipFM6363Caculator for the gray
  * depth. Values exposed here hold zero or their defaults until UpdateParameters has run, and the
  * three light-time members always return 0.
@@ -82,6 +83,32 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Wait time in ms assumed by the last UpdateParameters call.
+        /// </summary>
+        public float FieldWaitTime
+        {
+            get { return this._fieldWaitTime; }
+        }
+
+        /// <summary>
+        /// Wait time in ms to use instead of the one chosen from the board, or null for the
+        /// automatic choice. It applies to every board from the next UpdateParameters call on.
+        /// </summary>
+        public float? CustomFieldWaitTime
+        {
+            get { return this._customFieldWaitTime; }
+            set
+            {
+                // The negated comparison rejects NaN as well as negative values.
+                if (value.HasValue && (!(value.Value >= 0f) || float.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The field wait time must be a finite, non-negative number of ms.");
+                }
+                this._customFieldWaitTime = value;
+            }
+        }
+
         private byte _dclkUnitCycle = 0;
         private byte _gclkUnitCycle = 0;
         private int _scanCount = 0;
@@ -98,7 +125,11 @@
         private int _blackingTime = 0;
         protected static readonly int BLACKTIME_STATIC = 5;
 
-        private float _fieldWaitTime = 0.1f;     /// ms
+        private const float DEFAULT_FIELD_WAIT_TIME = 0.1f;             // ms
+        private const float CLEAR_BLANK_LINE_FIELD_WAIT_TIME = 0.03f;   // ms
+
+        private float _fieldWaitTime = DEFAULT_FIELD_WAIT_TIME;     /// ms
+        private float? _customFieldWaitTime = null;     // ms, null = chosen from the board
 
         private int _m1TranCntNum = 3;
         private int _m2TranCntNum = 3;
@@ -149,17 +180,7 @@
             // CaculateAllParameters and the gray-scale lookup read _scanBdProperty rather than a
             // parameter.
             this._scanBdProperty = scanBdProperty;
-            if (_scanBdProperty.IsOpenClearBlankLine)
-            {
-                // A shorter wait enlarges the time budget that every formula in
-                // CaculateAllParameters starts from, since each subtracts this wait from the field
-                // period.
-                _fieldWaitTime = 0.03f;
-            }
-            else
-            {
-                _fieldWaitTime = 0.1f;
-            }
+            _fieldWaitTime = GetFieldWaitTime(scanBdProperty, vsFreq);
             UpdateParameters(scanBdProperty.DclkUnitCycle,
                                 scanBdProperty.GCLKRate, (int)scanBdProperty.StandardLedModuleProp.ScanType, vsFreq,
                                 scanBdProperty.BlankUnitNumPerScan, scanBdProperty.SubFields, ref scanBdProperty.RefNumPerVs,ref scanBdProperty.GrayDepth);
@@ -174,6 +195,22 @@
             scanBdProperty.M1TranCntNum = _m1TranCntNum;
             scanBdProperty.M2TranCntNum = _m2TranCntNum;
             return true;
+        }
+
+        private float GetFieldWaitTime(ScanBoardProperty scanBdProperty, float vsFreq)
+        {
+            // A shorter wait enlarges the time budget that every formula in CaculateAllParameters
+            // starts from, since each subtracts this wait from the field period.
+            if (_customFieldWaitTime.HasValue)
+            {
+                // A custom wait can take up the whole field at most.
+                return Math.Min(_customFieldWaitTime.Value, 1000 / vsFreq);
+            }
+            if (scanBdProperty.IsOpenClearBlankLine)
+            {
+                return CLEAR_BLANK_LINE_FIELD_WAIT_TIME;
+            }
+            return DEFAULT_FIELD_WAIT_TIME;
         }
 
         private void UpdateParameters(byte dclkUnitCycle, byte gclkUnitCycle,
